The two pre-change identifier fields (変更前識別信号 and 変更前識別符号) can keep parse results they should no longer have. When such a field's Value is empty, its setter still applies the flags and TextType but leaves CSV, CountSet, Count and Sorted as they were. If the dictionary is re-initialised after the user clears the field, the old call signs and counts survive and flow into later counting, sorting and DB output. An empty pre-change field should leave these four values empty or zero, just as an empty ATIS number or certification number field already does.

Every setter in this class that parses its field follows the same pattern. It sets the flags and the TextType, checks the field text, and if there is text it runs a NumberUtil parser into CSV and derives CountSet, Count and Sorted from that CSV. The ATIS number setter and both certification number setters also have an outer else branch: when the gate text is empty, they reset CSV to "", both counts to 0 and Sorted to "". The comment above those three calls in InitSekkei1 states this as the rule for those fields: each setter leaves CSV, CountSet, Count and Sorted consistent with the field text.

Set変更前識別信号 and Set変更前識別符号 have no outer else. Their own comment says so: when Value is empty nothing further runs, and the four derived members keep whatever they held before the call. Those fields still get DB, ATIS, DataSets, CallSign, LicenceNo and Compat set to true. So a field with no text can still carry a non-empty CSV and non-zero counts into every consumer that reads those members.

This only matters if a FormField already holds parse results when the setter runs, which is the case when InitSekkei1 runs again on the same dictionary. The caller passes sekkeisyo1 by ref, and the base initialiser runs first and probably reuses the existing entries. So a user who fills in a pre-change call sign, runs the check, then clears the field and runs it again very likely hits exactly this case. Take a field that previously parsed to three call signs. Today, with Value now empty, it keeps that CSV, Count 3, the matching CountSet and the old Sorted string. With the fix it ends up with CSV "", CountSet 0, Count 0 and Sorted "". When Value is non-empty, behaviour is unchanged: the same TryParse of the station count, the same GetCallSign call with true, false, kyokusu, true, and the same derivations.

The fix is to give both pre-change setters the same outer else branch the ATIS setter already has, resetting all four members. I am copying that shape rather than introducing a shared reset helper. Every other parsed setter in the file spells its reset out inline, and a helper used by only two of five setters would be a half-finished refactor. The inline form also keeps the two pre-change setters visibly parallel to the ATIS setter they now match.

I am deliberately keeping the gate on Value. The certification setters gate on TextBox, and a nearby comment warns not to mix the two up. The pre-change setters have always tested Value and parsed when Value is present, and the ATIS setter shows the Value-gated variant that resets on empty. Changing the gate would alter which inputs get parsed at all, and that is not the problem here.

The inner else, taken when GetCallSign returns an empty CSV, stays as it is. It resets the counts and Sorted and leaves CSV holding the empty string the parser returned, so the four members are already consistent there. Its comment remains accurate.

Two comments also need updating. The comment before the Value check in the signal setter now describes stale values being kept, so it must say the fields are cleared instead. The comment in InitSekkei1 that introduces the remarks and pre-change calls should mention that the pre-change setters follow the same consistency rule as the ATIS and certification setters. That tells a reader of the call list that all five parsed fields behave alike. The code setter's summary ("identical to the signal setter except for TextType CALLSIGN_DEGITAL") stays true because both setters change the same way.

A test should build a dictionary whose 変更前識別信号 entry has an empty Value but pre-filled CSV, CountSet, Count and Sorted. After InitSekkei1 it should assert CSV "", both counts 0 and Sorted "", and do the same for 変更前識別符号. A second case with a non-empty Value should confirm the parsed results are unchanged. A missing key should still be skipped silently, since the ContainsKey guard at the top of each setter is untouched.

@@ -72,7 +72,8 @@
             Set附属装置記載部F("附属装置記載部F");
 
             // Remarks 5 to 10 and the two pre-change identifier fields have no base override, so
-            // they are private to this class.
+            // they are private to this class. The pre-change setters parse their Value like the
+            // ATIS number and likewise leave CSV, CountSet, Count and Sorted consistent with it.
             Set備考5("備考5");
             Set備考6("備考6");
             Set備考7("備考7");
@@ -536,8 +537,8 @@
             Sekkeisyo1[myValue].LicenceNo = true;
             Sekkeisyo1[myValue].Compat = true;
             Sekkeisyo1[myValue].TextType = Constants.eTextType.CALLSIGN;
-            // When Value is empty, nothing further runs: CSV, Count, CountSet and Sorted keep
-            // whatever they held before this call.
+            // When Value is empty, CSV, Count, CountSet and Sorted are cleared in the else branch
+            // below, as in the ATIS number setter, so no earlier parse result survives.
             if (!string.IsNullOrEmpty(Sekkeisyo1[myValue].Value))
             {
                 var memo = "";
@@ -561,6 +562,15 @@
                     Sekkeisyo1[myValue].CountSet = 0;
                     Sekkeisyo1[myValue].Sorted = "";
                 }
+            }
+            else
+            {
+                // An empty Value clears CSV too, so stale parse results from earlier data cannot
+                // survive.
+                Sekkeisyo1[myValue].CSV = "";
+                Sekkeisyo1[myValue].CountSet = 0;
+                Sekkeisyo1[myValue].Count = 0;
+                Sekkeisyo1[myValue].Sorted = "";
             }
         }
         /// <summary>
@@ -600,6 +610,14 @@
                     Sekkeisyo1[myValue].Sorted = "";
                 }
             }
+            else
+            {
+                // Same reset as the signal setter: an empty Value leaves no earlier CSV or counts.
+                Sekkeisyo1[myValue].CSV = "";
+                Sekkeisyo1[myValue].CountSet = 0;
+                Sekkeisyo1[myValue].Count = 0;
+                Sekkeisyo1[myValue].Sorted = "";
+            }
         }
     }
 }
